The tour scene is built by a single method of about 150 lines. Every object it makes is a local that any later line can reach, so nothing shows which part of the scene depends on which. Moving or reusing a part, such as the menu or the info screen, means first tracing those locals by hand. The managers' references are also assigned in one block at the very end, far from where the objects are made. Please split the tour into steps with clear inputs and outputs. The scene built, the order in which objects are made and all wiring must stay exactly as they are now.

Today `tour()` is one long method. It makes the event system and the manager object with its four managers, then the narration, then the player rig with its camera and the two view poses. After that come the sky collider, the center object, the scene and the tabernacle with its locations and props. Then it builds the joystick, the UI and menu with all their buttons, the info screen, and the inactive prefabs holding the media and scripture panels. The last four lines hand the managers their references. Blank lines already separate these sections, but they share one scope. `players`, `jumps`, `audio`, `camera`, `poi` and the rest are all available everywhere below the line that made them. So the only way to learn what the menu needs from earlier sections is to read it for uses.

The need is structural, not a behaviour bug. The file's job is to build scenes in code the way Unity would load them from scene files. A maintainer editing one section has to keep the other 140 lines in mind. The closing wiring block makes this worse, because it reads thirteen locals from six different sections at once.

I want each existing section to become its own static method. Its parameters are what it reads from earlier sections and its return value is what later code needs. `tour()` then becomes a short list of calls followed by the wiring. The blank-line boundaries are already good seams, so I cut exactly there: managers, narration, player rig, tabernacle, menu, info screen, prefabs. The statements inside each section can then stay word for word. The locals keep their names because the parameters and tuple elements carry the same names.

The code itself suggests another way: a shared context object carrying every part, filled in by each step. I prefer parameters and returned tuples. A context object would still let any step read anything, which is the problem I am trying to remove. With explicit parameters the signatures record the dependencies, and a later step cannot accidentally read a part that does not exist yet. The file already leans on tuples for multi-assignment, as in `(fingers.myPlayerManager, fingers.topAngle, fingers.botAngle) = (players, 300, 60)`. Returning named tuples and deconstructing them with `var (...)` fits that style.

Working out the dependencies gives these signatures. The managers step takes nothing and returns `players`, `jumps`, `animations` and `main`. Narration takes nothing and returns the `audioController`. The player rig needs `players` for `oneFingerMovement` and `twoFingerTilt`, and returns `player`, `cam` and `camera`. The tabernacle step needs `jumps` for the locations and sky flags, `animations` for the animation slots and `camera` for `center.myCam`. It returns `skyCollider`, `center`, `scene` and `poi`. The menu needs `players` for the view buttons, `jumps` for the Go buttons and `audio` for the audio button, and returns `joystick`, `ui` and `audioButton`. The info screen needs `jumps` for `infoScroll`, and `main` and `poi` for the POI button, and returns `info`. The prefabs step only needs `info`.

Object creation order matters. Sibling order in the hierarchy follows the order of `make` calls, and code elsewhere probably finds objects by name or walks children. `tour()` therefore calls the steps in the same sequence the sections run now. Because each step's body is unchanged, every `make` runs in the same relative position. The wiring block moves into `tour()` after the prefabs call, so it still runs last, when every part exists. That keeps the present situation where `jumps.myInfo` and `main.myInfo` point at a fully built `infoManager` whose media and scripture panels are already filled in.

Lambdas need a check, because several click handlers capture locals. The Go buttons capture `jumps`, `highlight`, `disable` and the loop variable `i`. The view buttons capture `players`, and the audio button captures `audioButton` and `audio`. After the split, `jumps`, `players` and `audio` are parameters of the menu step rather than locals of `tour()`. They still refer to the same component instances, so a click calls the same `jumpTo`, `changeToBirdEyeView` or `toggleAudio` on the same object. The null-then-assign trick for `audioButton`, `arrow` and `panel` stays inside one method, so the capture still sees the assigned value. The POI button captures `main` and `info`, which are both inside the info-screen step.

I also keep the comments within each section, such as the ring description for locations and the Prefabs note about `GameObject.Find`. They stay true because the code under them does not change. The class summary's claim that every per-location array has 14 entries still holds, since `each` is untouched. I give `tour()` its own summary that states the ordering rule. I give each step a short summary too, because the signature alone does not say that a step must run after the ones that feed it.

One naming point: a method named after a local it declares, such as a narration method holding `var narration`, would read confusingly. I prefix the steps with `build`. These methods are private to the static class. `register()`, `boot()` and `tour()` keep their names and signatures. Both the command reader and the job tests call `sceneBuilder.register()`, and that still stores `boot` and `tour` in `SceneManager.builds[0]` and `[1]`.

Here are two concrete values. Today Location2 is made under Tabernacle at about (14.92, 0, 18.80), turned 50 degrees. With the split, the tabernacle step runs the same `each(i => place(make("Location" + i, tabernacle), ...))` line, so Location2 lands in the same pose and stays the third child made under Tabernacle. Likewise Go13's image colour is `highlight.solid`, alpha 255, and the other thirteen Go buttons are transparent. Both come from the unchanged loop in the menu step. Clicking Go4 still calls `jumps.jumpTo(4)`, `highlight.highlightButton(4)` and `disable.disableAllButtons()`.

For the wiring, `players.UI` is still `ui.GetComponent<doubleTap>()`. The difference is that `ui` now comes back from the menu step through the tuple instead of being a local in the same scope. `players.centerOfTab` is still the `ControlCameraOffset`, which is why the tabernacle step returns `center` typed as that component rather than as its GameObject.

The edge cases are small. Odd animation slots stay null and slot 5 of the scripture panels stays null, because the lambdas that decide this are untouched. The AngelView button still starts with its `Button` and `Image` disabled. The only lines that change are method boundaries, the returns and the call list, so no default, text or value shifts.

A test should pin down that the built tour is identical, not merely that it compiles. After loading scene 1, it should check the names and order of the root objects and of Tabernacle's children. It should also check that `jumps.jumpLocations` has 14 entries with Location2 near (14.92, 0, 18.80), and that `players.UI`, `jumps.myInfo` and `main.myAudio` point at the expected components. It should confirm that clicking a Go button moves to that location and highlights it. The existing job tests already register and build the scenes, so they should keep passing without change.

@@ -77,7 +77,31 @@
         loader.slider = make("Progress", loader.loadingScreenObject).AddComponent<Slider>();
     }
 
+    /// <summary>
+    /// Builds the tour in steps. The steps run in the order below, which is also the order the
+    /// objects are made in, and each step takes only what earlier steps hand back. The managers
+    /// get their references last, once every part exists.
+    /// </summary>
     public static void tour()
+    {
+        var (players, jumps, animations, main) = buildManagers();
+        var audio = buildNarration();
+        var (player, cam, camera) = buildPlayer(players);
+        var (skyCollider, center, scene, poi) = buildTabernacle(jumps, animations, camera);
+        var (joystick, ui, audioButton) = buildMenu(players, jumps, audio);
+        var info = buildInfoScreen(jumps, main, poi);
+        buildPrefabs(info);
+
+        (players.myCamera, players.player, players.centerOfTab, players.scene) = (cam, player, center, scene);
+        (players.joystick, players.UI, players.skyCollider) = (joystick, ui.GetComponent<doubleTap>(), skyCollider);
+        (jumps.audioButton, jumps.myAudio, jumps.myInfo, jumps.scene) = (audioButton, audio, info, scene);
+        (main.myAudio, main.myInfo) = (audio, info);
+    }
+
+    /// <summary>
+    /// The event system and the manager object with its four managers.
+    /// </summary>
+    static (playerManager players, jumpToManager jumps, animationController animations, mainManager main) buildManagers()
     {
         make("EventSystem").AddComponent<EventSystem>();
         var manager = make("Manager");
@@ -85,12 +109,26 @@
         var jumps = manager.AddComponent<jumpToManager>();
         var animations = manager.AddComponent<animationController>();
         var main = manager.AddComponent<mainManager>();
-
+        return (players, jumps, animations, main);
+    }
+
+    /// <summary>
+    /// One narration clip per location.
+    /// </summary>
+    static audioController buildNarration()
+    {
         var narration = make("Narration");
         narration.AddComponent<AudioSource>();
         var audio = narration.AddComponent<audioController>();
         audio.clips = each(i => new AudioClip { name = "Narration" + i });
-
+        return audio;
+    }
+
+    /// <summary>
+    /// The player with its movement, the camera under it and the two view poses.
+    /// </summary>
+    static (GameObject player, GameObject cam, Camera camera) buildPlayer(playerManager players)
+    {
         var player = place(make("Player"), 0, 0, 0, 0, 90);
         player.AddComponent<Rigidbody>();
         player.AddComponent<CapsuleCollider>();
@@ -109,7 +147,15 @@
         (pitch.topAngle, pitch.botAngle) = (300, 80);
         view.SkyView = place(make("SkyView", player), 0, 14, -14, 45, 0).transform;
         view.GroundView = place(make("GroundView", player), 0, 1.6f, 0, 0, 0).transform;
-
+        return (player, cam, camera);
+    }
+
+    /// <summary>
+    /// The scene around the tabernacle: its locations, animations and props.
+    /// </summary>
+    static (GameObject skyCollider, ControlCameraOffset center, GameObject scene, GameObject poi) buildTabernacle(
+        jumpToManager jumps, animationController animations, Camera camera)
+    {
         var skyCollider = make("SkyCollider");
         skyCollider.AddComponent<CapsuleCollider>();
         var center = make("CenterOfTab").AddComponent<ControlCameraOffset>();
@@ -142,7 +188,15 @@
         var zone = tent.AddComponent<showAndHideObjects>();
         zone.enterToHide = new[] { make("Roof", tabernacle) };
         zone.enterToShow = new[] { make("Menorah", tabernacle, false) };
-
+        return (skyCollider, center, scene, poi);
+    }
+
+    /// <summary>
+    /// The joystick, the fade and the menu with its location, view, audio and panel buttons.
+    /// </summary>
+    static (GameObject joystick, GameObject ui, toggleImages audioButton) buildMenu(
+        playerManager players, jumpToManager jumps, audioController audio)
+    {
         var joystick = make("Joystick", null, false);
         image(joystick);
         var ui = make("UI");
@@ -178,7 +232,14 @@
         make("Sfx", menu).AddComponent<sfxToggle>();
         fade.thisImage = make("Fade", ui, false);
         image(fade.thisImage);
-
+        return (joystick, ui, audioButton);
+    }
+
+    /// <summary>
+    /// The info screen with its tabs, texts and the button of POI3.
+    /// </summary>
+    static infoManager buildInfoScreen(jumpToManager jumps, mainManager main, GameObject poi)
+    {
         var infoScreen = make("InfoScreen");
         image(infoScreen, Screen.width - 420, Screen.width);
         var info = infoScreen.AddComponent<infoManager>();
@@ -198,7 +259,14 @@
         info.InfoTitles = each(i => "Location " + i);
         info.InfoTexts = each(i => "About location " + i);
         button("POIButton3", poi, () => main.updateLocation(3, info.InfoTitles[3])).gameObject.SetActive(false);
-
+        return info;
+    }
+
+    /// <summary>
+    /// The media and scripture panels for each location.
+    /// </summary>
+    static void buildPrefabs(infoManager info)
+    {
         // Prefabs is inactive, so its children are inactive in the hierarchy and GameObject.Find
         // skips them.
         var prefabs = make("Prefabs", null, false);
@@ -216,10 +284,5 @@
         // Slot 5 has no scripture panel, so that location leaves the panel empty.
         info.ScripturePanels = each(i => i == 5 ? null : make("Scripture" + i, prefabs));
         foreach (var s in info.ScripturePanels.Where(s => s != null)) s.AddComponent<Text>().text = s.name;
-
-        (players.myCamera, players.player, players.centerOfTab, players.scene) = (cam, player, center, scene);
-        (players.joystick, players.UI, players.skyCollider) = (joystick, ui.GetComponent<doubleTap>(), skyCollider);
-        (jumps.audioButton, jumps.myAudio, jumps.myInfo, jumps.scene) = (audioButton, audio, info, scene);
-        (main.myAudio, main.myInfo) = (audio, info);
     }
 }
